When an encoded frame is too big for the send buffer, the video processor drops it. The buffer has to hold the frame plus its four-byte length. With a high quality setting or a detailed source, this can happen on every frame, so the client gets no picture at all while each frame is still fully encoded and queued.

Frames that do not fit should be re-encoded at lower quality until they fit. A frame should be dropped only when even the lowest quality is too large. Later frames should start at the reduced quality instead of failing again each time. Quality should climb back once frames fit.

A new informational message should report when quality is lowered.

Today the compressor saves each bitmap with one of four fixed parameter sets. It uses index 0, or the sensor speed when motion boost is on. It puts the stream on the filled list without looking at its size. The sender then takes the stream and reads `sendStream.Position` as the frame size. If that exceeds `Consts.BUFFER_LENGTH - 4`, it reports "Frame too large, skipping" and returns the stream to the empty list. Quality is fixed per index in the constructor, so nothing reacts to a frame being too large. A scene that encodes too big at the chosen quality is too big on every frame. The client then sees nothing, and the compressor spends its time encoding frames that are certain to be discarded.

The size limit is known where the encoding happens, and the compressor has the bitmap in hand. That makes the compressor the natural place to react. The sender only has encoded bytes and can do nothing but drop them. I therefore move the decision into the compressor. After each save I check `stream.Position` against the same limit. If it is over, I rewind and save again at half the quality, and I repeat until it fits or the quality cannot go lower.

Saving again into the same stream works because of how the pool treats its streams. Streams are rewound but not truncated, and `Position` marks the end of the encoded data. That is why the sender and `send` both use `Position` and not the stream length. Setting `Position = 0` before each attempt gives the same state a freshly returned stream has. Leftover bytes from a larger attempt sit beyond `Position` and are never sent.

To derive lower qualities I need the numeric quality of each set. `EncoderParameters` does not give that back conveniently. I keep a small `qualityLevels` array filled in the same loop that builds `encodeParamsArray`, from the unchanged expression `Math.Max(settings.quality / (i*i + 1), Math.Min(8, settings.quality))`. Today that int expression already binds to the long overload of `EncoderParameter`. Passing the stored long value keeps the four base sets exactly as they are. With quality 20 the levels stay 20, 10, 8 and 8, and the constructor comment remains true.

For a reduced quality I compute `qualityLevels[index] >> shift` and clamp it at a minimum of 1. I build a matching parameter set with the same colour depth parameter as the base sets. These sets go in a dictionary keyed by quality, so they are created once and then reused. Shift 0 returns the original `encodeParamsArray` entry, so the normal path allocates nothing new.

Trying from full quality on every frame would cost several encodes per frame for as long as the scene stays heavy. So I remember the shift the last frame needed in `qualityShift`, and the next frame starts there. Staying low forever after one heavy moment would be the opposite mistake. A counter, `framesAtShift`, counts frames that fit without needing a deeper shift. After `RECOVERY_FRAMES` of them, the starting shift steps back by one. If that step is too optimistic, the next frame simply shifts down again. The cost is one extra encode every 50 frames, which I accept.

Here is an example with quality 20 and motion boost off. The base level is 20. Today, a frame whose encoding at 20 exceeds the limit is queued and then skipped by the sender, and so is every similar frame after it. With the new logic the same frame is encoded at 20, then at 10, then 5, 2 and 1, stopping at the first one that fits. If 10 fits, the frame is sent, one "Frame too large, lowering quality to 10" message goes out, and following frames start at 10. With motion boost and sensor speed 2, the level is 8, so the ladder is 8, 4, 2 and 1.

When even quality 1 does not fit, or the shift reaches `MAX_QUALITY_SHIFT`, the helper returns false. The compressor then reports "Frame too large, skipping (" plus the size in kilobytes, the same text and codes the sender used, and returns the stream to the empty list. Callers that watch for that message keep seeing it in the same situation. It now comes from the compressor thread, and the frame is never queued. The failing shift is remembered, so the next frame does not climb the whole ladder again before failing.

The stopping condition looks at the current level before shifting further. With quality 5, the ladder is 5, 2, 1. At shift 2 the level is already 1, so the loop gives up there. It never produces a duplicate encode at a clamped value of 1. `MAX_QUALITY_SHIFT` of 6 bounds the loop even for a base quality of 100, where 100 shifted by 6 is 1.

Two events should clear the remembered shift, because the frame size changes completely. One is a new connection. `connected` already resets `oldWidth` and `oldHeight` there, and I reset `qualityShift` and `framesAtShift` next to them. The other is a format change. `reviewImageFormatting` runs when the source size changes and may switch between scaled and unscaled output or between full and half width. Its last step stores the new size, and I reset both counters just before that. A smaller format then starts again at full quality and does not inherit a penalty from a larger one.

I keep the size check in the sender. It costs nothing and protects the buffer if a frame ever reaches the filled list some other way. Its comment currently says larger frames are simply dropped. I reword it to say the compressor already handles oversized frames and this check is only a guard. The header comment gains a clause saying the compressor halves quality until a frame fits.

The exception behaviour stays the same. `Save` still runs inside the existing try block, so an `ArgumentException` from any attempt skips the frame and returns the stream exactly as before. An out-of-range sensor speed still fails on the array index, as it does today, and ends up in the outer catch. `getSensorSpeed` is still called only when motion boost is on, once per frame.

All of this state lives on the compressor thread. `qualityShift`, `framesAtShift` and the dictionary are only touched from `compressImage`, from `reviewImageFormatting` (which runs on that thread), and from `connected` before the workers start. They need no locking. The sender never reads them.

A test should encode a bitmap whose output at the base quality exceeds `Consts.BUFFER_LENGTH - 4` but fits at a lower level. It should check that a filled stream arrives with `Position` within the limit, that one lowering message is sent, and that the next frame starts at the lowered quality. It should also check that after `RECOVERY_FRAMES` fitting frames the starting level rises by one step. A frame that cannot fit at quality 1 should produce the skipping message and leave both pool streams available. A size change or a new connection should bring quality back to the base level.

@@ -2,7 +2,8 @@
  * Encodes caller-supplied bitmaps as JPEG and streams them, together with queued commands, over
  * one client connection. Two worker threads share a pool of two memory streams. The compressor
  * asks the data bridge for a bitmap, rescales it when the source is much larger than the target,
- * encodes it into an empty stream and queues the stream as filled. The sender writes each filled
+ * encodes it into an empty stream, halving the quality while the result does not fit the send
+ * buffer, and queues the stream as filled. The sender writes each filled
  * stream behind a four-byte length and returns it to the empty list. Queued commands always go
  * before frames, and every write first reads a request value from the client. end clears active
  * and aborts both workers.
@@ -58,6 +59,28 @@
         /// speed selects the set, so that speed must be from 0 to 3.
         /// </summary>
         EncoderParameters[] encodeParamsArray = new EncoderParameters[4];
+        /// <summary>
+        /// Quality value of each entry in encodeParamsArray, kept so lower fallback qualities can be
+        /// derived from it.
+        /// </summary>
+        long[] qualityLevels = new long[4];
+
+        /// <summary>
+        /// An encoded frame must fit Consts.BUFFER_LENGTH together with its four-byte length prefix.
+        /// A frame that does not fit is encoded again at half the quality, down to
+        /// MIN_FALLBACK_QUALITY or MAX_QUALITY_SHIFT halvings. qualityShift remembers how many
+        /// halvings the last frame needed, so following frames start there, and after
+        /// RECOVERY_FRAMES frames that fit it steps back by one.
+        /// </summary>
+        const int MIN_FALLBACK_QUALITY = 1;
+        const int MAX_QUALITY_SHIFT = 6;
+        const int RECOVERY_FRAMES = 50;
+        int qualityShift = 0;
+        int framesAtShift = 0;
+        /// <summary>
+        /// Parameter sets for lowered qualities, created on first use and keyed by quality.
+        /// </summary>
+        Dictionary<long, EncoderParameters> fallbackParams = new Dictionary<long, EncoderParameters>();
         Settings settings;
         /// <summary>
         /// The scaling target and its Graphics. Both are null when the source is encoded at its own
@@ -86,7 +109,8 @@
                 // Quality falls as the index rises but never goes below the smaller of 8 and the
                 // set quality. With quality 20 the four entries are 20, 10, 8 and 8, while any
                 // quality of 8 or less gives the same value in all four.
-                encodeParamsArray[i].Param[1] = new EncoderParameter(Encoder.Quality, Math.Max(settings.quality / (i*i + 1), Math.Min(8, settings.quality)));
+                qualityLevels[i] = Math.Max(settings.quality / (i*i + 1), Math.Min(8, settings.quality));
+                encodeParamsArray[i].Param[1] = new EncoderParameter(Encoder.Quality, qualityLevels[i]);
             }
             // Picks the JPEG codec by its format GUID. imageCodec stays null if none is listed.
             foreach (ImageCodecInfo img in ImageCodecInfo.GetImageDecoders())
@@ -114,6 +138,9 @@
                 // scaling and queue the 3D mode command.
                 oldWidth = -1;
                 oldHeight = -1;
+                // Each connection starts again at full quality.
+                qualityShift = 0;
+                framesAtShift = 0;
 
                 // Both workers run at highest priority. If starting them throws, active is
                 // cleared, so any worker already started leaves its loop.
@@ -175,18 +202,17 @@
                                 // Motion boost picks the parameter set by sensor speed, which
                                 // lowers quality at higher indexes. Without motion boost the first
                                 // set is always used.
-                                if (settings.motionBoost)
+                                int paramsIndex = settings.motionBoost ? dataBridge.getSensorSpeed() : 0;
+                                if (encodeFitting(newBitmap, stream, paramsIndex))
                                 {
-                                    newBitmap.Save(stream, imageCodec, encodeParamsArray[dataBridge.getSensorSpeed()]);
+                                    streamPool.addFilledStream(stream);
+                                    // The filled stream now belongs to the sender, so the loop goes
+                                    // on without sleeping.
+                                    continue;
                                 }
-                                else
-                                {
-                                    newBitmap.Save(stream, imageCodec, encodeParamsArray[0]);
-                                }
-                                streamPool.addFilledStream(stream);
-                                // The filled stream now belongs to the sender, so the loop goes on
-                                // without sleeping.
-                                continue;
+                                // Even the lowest quality does not fit, so this frame is dropped.
+                                dataBridge.notifyInfoMsg(DataBridge.LEVEL_INFO, DataBridge.CODE_GENERIC_ERROR, "Frame too large, skipping (" + stream.Position / 1024 + ")");
+                                streamPool.addEmptyStream(stream);
                             }
                             catch (ArgumentException ex)
                             {
@@ -306,9 +332,82 @@
                 scaledGraphics = null;
             }
 
+            // A new format gives a different frame size, so it starts again at full quality.
+            qualityShift = 0;
+            framesAtShift = 0;
+
             // Stored last, so the next frame of the same size skips this method.
             oldWidth = newWidth;
             oldHeight = newHeight;
+        }
+
+        /// <summary>
+        /// Encodes bitmap into stream starting at the remembered quality shift, halving the quality
+        /// while the result is too large to send. Returns false when even the lowest quality does
+        /// not fit; stream.Position then holds the size of the last attempt.
+        /// </summary>
+        private bool encodeFitting(Bitmap bitmap, MemoryStream stream, int index)
+        {
+            long limit = Consts.BUFFER_LENGTH - 4;
+            int shift = qualityShift;
+            while (true)
+            {
+                // Pooled streams are not truncated, so each attempt writes from the start and
+                // Position marks the end of the encoded data.
+                stream.Position = 0;
+                bitmap.Save(stream, imageCodec, getEncodeParams(index, shift));
+                if (stream.Position <= limit)
+                {
+                    break;
+                }
+                if (shift >= MAX_QUALITY_SHIFT || (qualityLevels[index] >> shift) <= MIN_FALLBACK_QUALITY)
+                {
+                    qualityShift = shift;
+                    framesAtShift = 0;
+                    return false;
+                }
+                shift++;
+            }
+
+            if (shift > qualityShift)
+            {
+                qualityShift = shift;
+                framesAtShift = 0;
+                dataBridge.notifyInfoMsg(DataBridge.LEVEL_INFO, DataBridge.CODE_SUCCESS, "Frame too large, lowering quality to " + Math.Max(MIN_FALLBACK_QUALITY, qualityLevels[index] >> shift));
+            }
+            else if (qualityShift > 0)
+            {
+                // Try one step higher after a run of frames that fit. If that is too much, the
+                // next frame shifts down again.
+                if (++framesAtShift >= RECOVERY_FRAMES)
+                {
+                    qualityShift--;
+                    framesAtShift = 0;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the parameter set at index with its quality halved shift times, but not below
+        /// MIN_FALLBACK_QUALITY. Shift 0 gives the unchanged set from encodeParamsArray.
+        /// </summary>
+        private EncoderParameters getEncodeParams(int index, int shift)
+        {
+            if (shift == 0)
+            {
+                return encodeParamsArray[index];
+            }
+            long quality = Math.Max(MIN_FALLBACK_QUALITY, qualityLevels[index] >> shift);
+            EncoderParameters fallback;
+            if (!fallbackParams.TryGetValue(quality, out fallback))
+            {
+                fallback = new EncoderParameters(2);
+                fallback.Param[0] = new EncoderParameter(Encoder.ColorDepth, (byte)18);
+                fallback.Param[1] = new EncoderParameter(Encoder.Quality, quality);
+                fallbackParams.Add(quality, fallback);
+            }
+            return fallback;
         }
 
         protected void sendFromQueue()
@@ -354,7 +453,8 @@
                             // are rewound but not truncated.
                             long size = sendStream.Position;
                             // The frame plus its four-byte length prefix must fit in
-                            // Consts.BUFFER_LENGTH, and larger frames are dropped.
+                            // Consts.BUFFER_LENGTH. The compressor already re-encodes or drops
+                            // frames that do not, so this only guards the buffer.
                             if (size > (Consts.BUFFER_LENGTH - 4))
                             {
                                 dataBridge.notifyInfoMsg(DataBridge.LEVEL_INFO, DataBridge.CODE_GENERIC_ERROR, "Frame too large, skipping (" + size / 1024 + ")");
